Synchronizing the ADQ_SCU_BB analog output view model leaves the output-to-input ground relay out, so after a refresh the model can hold current enable, gain, mute, common mode and output-to-input values next to an outdated relay state. A full refresh is also only reachable from code, because there is nothing a view can bind to. Synchronizing should read the relay too, after the existing five reads, and views should be able to trigger the whole refresh by binding to ADQ_SCU_BB_SynchronizeAnalogOutputCommand. Existing commands must keep working unchanged.

Synchronize is meant to bring the shared ADQ_SCU_BB_AOModel in line with the board, yet it stops after the output-to-input read. The ground-relay read exists, is constructed with the same model, and is exposed as ADQ_SCU_BB_GetAOToAIGndCommand, but the comment above its construction says outright that Synchronize does not run it. The result is a refresh that is complete for five pieces of state and silently incomplete for the sixth.

The omission matters because nothing on the model tells the user which values are fresh. Suppose the model last read the relay as open and the relay has since been closed by some other route. Under the present lines, Synchronize runs the enable, gain, mute, common mode and output-to-input reads and returns, and the model still says open until someone separately invokes the relay command. With the sixth read in place, the same call ends by asking the board about the relay, so the model should end up saying closed.

I put the relay read last. That keeps the existing five in their present order, and it also follows the property declarations, where the relay getter comes after the other getters. The set command stays out of Synchronize, since a refresh has no business moving a relay. I use the same cast to Command that the neighbouring calls use. The relay getter probably derives from that base like the others, but the cast is only verified at run time, so it is worth checking before this goes in.

The second gap is that Synchronize is a plain method, while every other action a view needs here is an ICommand property. A view wanting one refresh control would have to go through code-behind or bind six controls. I therefore add a command property that does nothing except call Synchronize, which leaves a single definition of what a full refresh consists of. Repeating the six reads inside the command would let the two drift apart, which is the kind of gap I am closing.

For the command itself I prefer a small private nested class implementing ICommand over deriving from Command. These lines show Command only through its parameterless Execute, and its constructor and abstract members would be guesswork. The standard interface asks for three members and I can satisfy all of them here. CanExecute always returns true, so CanExecuteChanged has nothing to announce, and its accessors are deliberately empty, which also avoids holding on to subscribers. EventHandler needs the System namespace, so that import comes along.

Passing a parameter to the new command makes no difference: Execute(null) and Execute("x") both just call Synchronize. An exception from one of the reads propagates as it does from a direct Synchronize call, and the remaining reads are skipped; with the relay last, a failure there comes after the other five have already run. Callers of Synchronize will notice one extra board read per call, which is the intended difference. Three comments would become misleading and need rewording: the header's count of five, the remark that all seven commands take the model, and the note that the relay is not synchronized.

A test should pin down that Synchronize performs six reads with the relay one at the end, and that it never issues the relay set. It should also confirm that executing ADQ_SCU_BB_SynchronizeAnalogOutputCommand produces the same sequence, and that its CanExecute is true for a null parameter. Since the commands take a concrete ADQ_SCU_BB, this probably needs either a board or some stand-in for its transport, so a manual check on hardware may be the realistic first step: change the relay outside this view model, synchronize, and see that the displayed state follows.

@@ -2,9 +2,11 @@
  * Board-level analog output view model for ADQ_SCU_BB. One ADQ_SCU_BB_AOModel is shared by five
  * get commands for enable, gain, mute, common mode and output-to-input state. It is also shared by
  * a set/get pair for the output-to-input ground relay. Synchronize runs the five get commands in
- * order to refresh the model from the board. Per-channel writes live in
+ * order and then the ground relay read, to refresh the whole model from the board. Views can bind
+ * to ADQ_SCU_BB_SynchronizeAnalogOutputCommand for the same refresh. Per-channel writes live in
  * ADQ_SCU_BB_AOChannelViewModel instead.
  */
+using System;
 using PELRERIO.Cards;
 using PELRERIO.WPF_Components.Models;
 using PELRERIO.WPF_Components.Commands;
@@ -25,9 +27,11 @@
         public ICommand ADQ_SCU_BB_GetAnalogOutputToAnalogInputCommand { get; }
         public ICommand ADQ_SCU_BB_SetAOToAIGndCommand { get; }
         public ICommand ADQ_SCU_BB_GetAOToAIGndCommand { get; }
+        public ICommand ADQ_SCU_BB_SynchronizeAnalogOutputCommand { get; }
         public ADQ_SCU_BB_AOViewModel(MainModel mainModel, ADQ_SCU_BB aDQ_SCU_BB)
         {
-            // The model is created before any command because all seven commands below take it.
+            // The model is created before any command because the seven get and set commands below
+            // take it.
             ADQ_SCU_BB_AOModel = new ADQ_SCU_BB_AOModel(mainModel, aDQ_SCU_BB);
             // This is a fresh headphone model, separate from the one ADQ_SCU_BB_HeadphoneViewModel
             // creates for itself.
@@ -39,9 +43,11 @@
             ADQ_SCU_BB_GetAnalogOutputCommonModeCommand = new ADQ_SCU_BB_GetAnalogOutputCommonModeCommand(mainModel, aDQ_SCU_BB, ADQ_SCU_BB_AOModel);
             ADQ_SCU_BB_GetAnalogOutputToAnalogInputCommand = new ADQ_SCU_BB_GetAnalogOutputToAnalogInputCommand(mainModel, aDQ_SCU_BB, ADQ_SCU_BB_AOModel);
             ADQ_SCU_BB_SetAOToAIGndCommand = new ADQ_SCU_BB_SetAOToAIGNDRelayCommand(mainModel, aDQ_SCU_BB, ADQ_SCU_BB_AOModel);
-            // The ground-relay read is bound here but Synchronize does not run it, so that state
-            // refreshes only when this command is invoked.
+            // Synchronize runs the ground-relay read last. The command also stays available on its
+            // own, to refresh just the relay state.
             ADQ_SCU_BB_GetAOToAIGndCommand = new ADQ_SCU_BB_GetAOToAIGNDRelayCommand(mainModel, aDQ_SCU_BB, ADQ_SCU_BB_AOModel);
+            // This one only calls Synchronize, which relies on the get commands created above.
+            ADQ_SCU_BB_SynchronizeAnalogOutputCommand = new SynchronizeCommand(this);
         }
         /// <summary>
         /// Only the get commands run here, in the order of the property declarations. Each was
@@ -54,6 +60,32 @@
             ((Command)ADQ_SCU_BB_GetAnalogOutputMuteCommand).Execute();
             ((Command)ADQ_SCU_BB_GetAnalogOutputCommonModeCommand).Execute();
             ((Command)ADQ_SCU_BB_GetAnalogOutputToAnalogInputCommand).Execute();
+            ((Command)ADQ_SCU_BB_GetAOToAIGndCommand).Execute();
+        }
+        /// <summary>
+        /// Lets a view bind a single control to Synchronize. The command parameter is ignored.
+        /// </summary>
+        private sealed class SynchronizeCommand : ICommand
+        {
+            private readonly ADQ_SCU_BB_AOViewModel _viewModel;
+            public SynchronizeCommand(ADQ_SCU_BB_AOViewModel viewModel)
+            {
+                _viewModel = viewModel;
+            }
+            // CanExecute never changes, so there is nothing to raise and no subscriber to keep.
+            public event EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
+            public bool CanExecute(object parameter)
+            {
+                return true;
+            }
+            public void Execute(object parameter)
+            {
+                _viewModel.Synchronize();
+            }
         }
     }
 }
